The quantity and price decimal places can only be read from setting.xml. The only code that writes that file is the version check, and it always writes zeros. A settings screen that wants to keep a user's choice would have to rebuild the file itself, in the exact layout and version the reader expects. The connection should store the chosen decimal places itself. The new values should apply to the running program at once, and negative places should be refused.

Right now the setting file has one writer, Check_config_version. When setting.xml is missing, has no setting table, or carries a version other than config_version, it builds a DataSet named selvalin. That DataSet holds a setting table with the columns version, unit_point and price_point, gets one row of config_version, "0" and "0", and is written to folder + "\\setting.xml". The file is read by xml_setting, which takes the first row of the setting table and runs Convert.ToInt32 over unit_point and price_point. So the only values the program ever produces are 0 and 0, and anything else has to come from someone editing the XML by hand.

The fix is to let the DBCONN object store the two values in the same layout it already reads. I am moving the DataSet construction out of Check_config_version into a private static helper that takes the path and the two integers. Check_config_version then calls it with 0 and 0, so what it writes does not change. A new public method takes the unit and price places, writes them through that helper and updates unit_point and price_point on the instance. Callers then see the new values without calling xml_setting again. I prefer this to a second hand-built DataSet in the new method. That copy would repeat the dataset name, table name, column names and version, and the version check and the saver could drift apart. I also do not change Check_config_version to preserve old values on an upgrade. Its comment promises a reset to "0", and that is a separate decision.

The values are written with int.ToString(), so 2 becomes "2" and 0 becomes "0". Those are the same strings the version check writes for its defaults, and they go back through Convert.ToInt32 unchanged. Negative places have no meaning as a digit count. The new method refuses them with ArgumentOutOfRangeException, naming whichever argument is negative, before anything is written. That leaves the file and the fields as they were. The row always carries config_version, so a saved file passes the next Check_config_version untouched.

Two examples. Say setting.xml does not exist. Check_config_version still writes version "10.0", unit_point "0" and price_point "0", and xml_setting then gives 0 and 0, exactly as now. Now say the settings screen saves 2 for unit and 0 for price. The file is rewritten with version "10.0", unit_point "2" and price_point "0". unit_point on the object becomes 2 right away. A later Check_config_version finds the matching version and leaves the file alone. So the next start-up, which in MAIN runs Check_config_version, leaves 2 in the file. A call with -1 for price throws, and the file still holds whatever it held before.

Tests should pin a round trip: save 3 and 1, then run xml_setting on a fresh read and get 3 and 1. They should also check that Check_config_version after a save keeps those values rather than resetting them. The missing-file case should still produce "0" and "0". A negative argument should throw without changing the file's contents.

@@ -177,14 +177,23 @@
 			// are reset to "0".
 			if (!set.Tables.Contains("setting") || set.Tables["setting"].Rows[0]["version"].ToString() != config_version)
 			{
-				set = new DataSet("selvalin");
-				DataTable setting = set.Tables.Add("setting");
-				setting.Columns.Add("version");
-				setting.Columns.Add("unit_point");
-				setting.Columns.Add("price_point");
-				setting.Rows.Add(config_version, "0", "0");
-				set.WriteXml(path);
-			}
+				write_setting(path, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Writes setting.xml afresh in the layout xml_setting reads: dataset selvalin, table
+		/// setting, one row of config_version and the two decimal places as text.
+		/// </summary>
+		private static void write_setting(string path, int unit, int price)
+		{
+			DataSet set = new DataSet("selvalin");
+			DataTable setting = set.Tables.Add("setting");
+			setting.Columns.Add("version");
+			setting.Columns.Add("unit_point");
+			setting.Columns.Add("price_point");
+			setting.Rows.Add(config_version, unit.ToString(), price.ToString());
+			set.WriteXml(path);
 		}
 
 		/// 수량과 단가의 소수점 자리수를 setting.xml 에서 읽는다.
@@ -196,6 +205,20 @@
 			set.ReadXml(folder + "\\setting.xml");
 			unit_point = Convert.ToInt32(set.Tables["setting"].Rows[0]["unit_point"]);
 			price_point = Convert.ToInt32(set.Tables["setting"].Rows[0]["price_point"]);
+		}
+
+		/// 수량과 단가의 소수점 자리수를 setting.xml 에 저장하고 바로 적용한다.
+		public void save_xml_setting(int unit, int price)
+		{
+			// Negative places are refused before anything is written, so the file and the fields
+			// keep their old values.
+			if (unit < 0 || price < 0)
+			{
+				throw new ArgumentOutOfRangeException(unit < 0 ? "unit" : "price");
+			}
+			write_setting(folder + "\\setting.xml", unit, price);
+			unit_point = unit;
+			price_point = price;
 		}
 
 		public bool can_open(string menu, string sub_menu, string type)
